When something goes wrong in the main work area, the console output gives almost nothing to work with. A tab that fails to build shows only a bare exception, with no hint of which tab it was or how many tabs made it into the dock site. Nothing records which manager (OBD or multi-vehicle) is active, or when a tab change is not passed on to it. Printing gives no hint of what went into the document or why it failed. Each of these events should leave a short, clearly attributed line on the console, so that problems can be traced without a debugger.

The control already writes to the console in exactly one place. That is the catch in SetTabs, which calls Console.WriteLine(e) when creating a DocumentWindow throws. The message carries no tab title, so nobody can tell which entry of tab_list failed. There is also no summary of how many tabs actually ended up in tabbedContainer. Everywhere else the control is silent: switching managers, skipping a selection change, and assembling and printing the report.

The SetTabs case matters more than it first looks. The insert call is Insert(i++, new DocumentWindow(...)). The i++ is evaluated before the DocumentWindow constructor runs, so a throwing constructor still advances i. The next entry then probably inserts at an index past the end of the collection and fails as well. Suppose tab_list has "Live Data" and "Trouble Codes" and the first constructor throws. Today the console shows two raw exceptions and nothing else. With the new lines it shows one line per tab, each naming its key, and then "Tabs set: 0 of 2 created". That makes the cascade obvious. I want diagnostics here, not a behaviour change, so the insert logic stays as it is. The summary counts tabbedContainer.Items.Count rather than i, because i overstates the result after a failure.

I add one small private static helper, Log, that writes to the console with a "[MainControl]" prefix. Console is what the file already uses, and it is standard library. The prefix lets these lines be told apart from the rest of the application's console output. A logging framework would be a new dependency for a handful of messages. Trace would change where existing output goes, and the SetTabs doc comment promises the console.

For the managers, userControl_Loaded and menu_multivehicle_Click each log the manager they load, by its type name. The multi-vehicle switch also logs the previous manager, written as "none" when _manager is still null. Both go through _manager.GetType().Name after the assignment, or FordManager.Instance before it, so no type names are hard-coded. LoadModel calls SetTabs, so the manager line comes before the tab summary and the two read as a pair.

In tabbedContainer_SelectionChanged, the forwarding condition stays exactly as it is. The new else branch logs the added and removed counts when a change is not forwarded. The first selection after SetTabs has no removed item, so it logs "1 added, 0 removed". That is expected, but seeing it confirms why ActiveProcedureChanged was not called. SelectionChanged is a routed event, so selectors inside the tab contents may probably also reach this handler. The counts in the line help tell those cases apart.

For printing, I log the block counts of both reports before the loop runs. That way the line reflects the reports as the user sees them, not after blocks have been moved into ActivePrintContext. A report not read yet shows 0 block(s). After the loop I log how many blocks the print document holds. Suppose the vehicle-info report has 3 blocks and the trouble-code report has none. The new output is "vehicle info report has 3 block(s), trouble code report has 0 block(s)" and then "Printing document with 2 block(s)". Today the same case prints nothing at all. I also add a catch that logs the exception and rethrows with a bare throw. Callers see the same exception as before, and the existing finally still resets IsPrinting. DtcModule and InitWindow read that flag, so its lifetime must not change.

Nothing a caller relies on changes. SetTabs keeps its signature and still leaves failing tabs out. IsPrinting, IsOnScreen, ActivePrintContext and Instance are untouched. The only visible difference is extra console output. The existing comments stay true: the SetTabs summary still says failures are written to the console, and the PrintClick finally comment still holds because the exception is rethrown.

A test should pin down a few things. SetTabs with one entry whose content makes DocumentWindow throw should report that key and a created count that matches tabbedContainer.Items.Count. A print with one report unread should report 0 blocks for it and still reach Reporting.PrintFlowDocument. A throwing print should still propagate the exception and leave IsPrinting false.

@@ -64,6 +64,15 @@
         private void TestInterfaces()
         {
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to the console, prefixed so that lines from this control can
+        /// be told apart from other console output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine("[MainControl] " + message);
+        }
         #endregion
 
         #region Events Handlers
@@ -130,6 +139,7 @@
         private void menu_multivehicle_Click(object sender, RoutedEventArgs e)
         {
             OBDPidProvider.Instance.StopPeriodicMeasurements();
+            Log("Switching manager from " + (_manager == null ? "none" : _manager.GetType().Name) + " to " + FordManager.Instance.GetType().Name);
             _manager = FordManager.Instance;
             _manager.LoadModel();
         }
@@ -150,6 +160,8 @@
             try
             {
                 ActivePrintContext = new FlowDocument();
+                Log("Printing: vehicle info report has " + InitWindow.Instance.report.Blocks.Count + " block(s), trouble code report has "
+                    + DTCModule.Instance.report.Blocks.Count + " block(s)");
                 foreach (Block block in new[] { InitWindow.Instance.report.Blocks.FirstBlock, InitWindow.Instance.report.Blocks.LastBlock,
                                                 DTCModule.Instance.report.Blocks.FirstBlock, DTCModule.Instance.report.Blocks.LastBlock })
                 {
@@ -157,7 +169,13 @@
                         ActivePrintContext.Blocks.Add(block);
                 }
 
+                Log("Printing document with " + ActivePrintContext.Blocks.Count + " block(s)");
                 Reporting.PrintFlowDocument(ActivePrintContext);
+            }
+            catch (Exception ex)
+            {
+                Log("Printing failed: " + ex);
+                throw;
             }
             finally
             {
@@ -170,6 +188,7 @@
         {
             // The OBD manager is the start-up default; the multi-vehicle menu replaces it.
             _manager = OBDManager.Instance;
+            Log("Loading start-up manager " + _manager.GetType().Name);
             _manager.LoadModel();
         }
 
@@ -179,6 +198,8 @@
             // ActiveProcedureChanged needs both windows.
             if (e.AddedItems.Count > 0 && e.RemovedItems.Count > 0)
                 _manager.ActiveProcedureChanged(e.AddedItems[0], e.RemovedItems[0]);
+            else
+                Log("Tab change not forwarded to the manager: " + e.AddedItems.Count + " added, " + e.RemovedItems.Count + " removed");
         }
 
         private void ExitClick(object sender, RoutedEventArgs e)
@@ -223,9 +244,10 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e);
+                    Log("Tab '" + item.Key + "' could not be created and is left out: " + e);
                 }
             }
+            Log("Tabs set: " + tabbedContainer.Items.Count + " of " + tab_list.Count + " created");
         }
         #endregion
     }
